When the user keys a new price for an order line, whatever was typed goes to the price change unchecked, so slips such as "12.5.0", "1-2" or a lone "-" are treated as prices and the total is redrawn. Only a real amount should change the line: digits, at most one decimal point or comma, and an optional minus in front. Anything else should leave price and total alone and, while the device is rendering, give the user an empty price field to try again. Valid amounts, empty entries and the handler's results should behave as they do today.

The handler for the price keyboard does very little with what the user types. It takes the key codes, checks that there are at least two characters, drops the last one and hands the rest to ChangePietanzaPrice. Then it forces ComandaTotale to redraw. The only question it asks of the text is how long it is, never whether it is a number.

The keyboard in use is NumericDecimalNegativeKeyboard, so by its name the user probably has digits, a decimal key and a minus key. Those keys are enough to produce text that is no amount: two separators, a minus in the middle, or a minus and nothing else. These are ordinary slips on a small touch screen, and the present lines treat each of them exactly like a good price.

Take "12.5.0X", where X stands for the closing key. Its length is 7, so the present condition holds, the substring is "12.5.0", and that string goes to the order manager as the new price. The total is redrawn immediately after. What ChangePietanzaPrice makes of such a string still has to be checked, but none of the likely outcomes is good: it fails, it ignores the value silently, or it reads a number the user did not mean. In none of those cases does this handler tell the user that the entry was wrong.

Under the new lines the same input still loses its last character, but the form of "12.5.0" is examined first. The first point is accepted, the second one finds that a separator is already there, and the check answers false. The price change is not called, the total is not redrawn, and the price field is opened again. With "-X" the remaining text is "-": the minus is allowed at the front, but no digit ever appears, so it is rejected in the same way.

A correct entry must not notice any of this. For "-3,50X" the present lines pass "-3,50" on, and the new ones do too, because I hand over the text exactly as typed and use the check only as a yes or no. I do not turn a comma into a point or tidy the string, since the order manager probably has its own idea of the separator and I have no reason to change what it receives for good amounts.

I considered parsing the text to a decimal and testing whether that works. That would tie the answer to the culture of the running process, where a comma may be a group separator and "1,2,3" might well pass. It could also disagree with whatever reading the order manager applies. A plain scan over the characters says precisely what this keyboard should be able to produce and depends on no regional setting, so I prefer it.

The scan accepts ".5" and "5." as well as "0.5", because people do type prices that way and both have an obvious meaning. It compares against '0' to '9' directly instead of asking for any Unicode digit, which is all a numeric keypad needs. A minus after the first character is refused, so "5-" no longer reaches the price change. That is a deliberate narrowing, and it matches the rule of an optional minus in front.

Spaces around the amount deserve a little care. I do not expect them from this keyboard, but if the device pads the field, a strict scan would refuse every price. So the check looks at the trimmed text, while the text passed on stays untrimmed as it is now. An entry made only of spaces has no digit and therefore counts as a failed attempt.

There are three outcomes rather than two, and they should stay apart. A single character such as "X", or no key codes at all, means that the user closed the field without typing anything. Today this changes nothing and still returns true, and it should go on doing so without opening the field again, otherwise somebody who only wants to leave would be asked for a price once more. A small type that holds the text and answers both questions, whether it is empty and whether it is well formed, keeps the handler readable.

For a rejected entry the user needs some sign that it did not count. A written message would need a new localized text, and that belongs to resources outside this code. An empty field is the sign that can be given with what is already in use: the show command ends with TouchEnable, flushkeyboard and a getstring of width 22 at 2, 2, and repeating those three calls puts the user back at the start of typing.

Both commands should open the same field, so I move that sequence into the base class they share and let each call it. Copying the coordinates into the handler would let the two drift apart the first time someone changes the layout. The show command keeps its order of calls: the keyboard macro runs first, then touch is enabled, the keyboard buffer is flushed and the field starts. I leave the title window and the macro out of the retry, as they are probably still on the display when the event arrives.

Show draws nothing while rendering is disabled for the device, and the handler should follow the same rule when it reopens the field. So the retry happens only if device.RenderingEnabled is true. With rendering off, a bad entry still leaves the price alone and simply draws nothing. The price change itself does not depend on that flag, either now or afterwards.

The return value stays true for an order line in every case, including a rejected entry. The workflow probably decides something from that result, and a new false might be taken for a missing order or selection, which is what false means in this handler. What the workflow does after a true result is worth checking on a device, to be sure that it does not move to another screen on top of the reopened field.

A test should fix the rule first: "12.50X", "-3,50X", ".5X" and "5.X" each call the price change once with the text minus its last character. "12.5.0X", "1-2X", "5-X" and "-X" never call it, do not redraw the total, and open the field once when rendering is enabled and not at all when it is disabled. "X" and absent key codes do neither. All of them return true for a selected order line. One more case on the show command should confirm that the field still starts at 2, 2 with width 22 after the macro.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a new price for the selected order line. For an order line, Show opens a
  * titled window, clears the cached order total, runs the NumericDecimalNegativeKeyboard
- * component's macro and starts an empty input field. HandleEvent passes the entered key codes,
- * minus their last character, to the order manager's price change and then forces the
- * ComandaTotale component to redraw. If the selection is not an order line, Show sends the device
+ * component's macro and starts an empty input field. HandleEvent takes the entered key codes,
+ * minus their last character, and checks that they form an amount. A well formed amount goes to
+ * the order manager's price change and the ComandaTotale component is forced to redraw; anything
+ * else leaves the price alone and opens an empty input field again, if the device is rendering.
+ * If the selection is not an order line, Show sends the device
  * back to RENDER_MAIN instead. Load only shows the load message.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.ModificaRigaImporto
@@ -19,9 +21,25 @@
 
     public abstract class RalvaRioModificaRigaImportoKeyboardBase : RalvaRioCommandBase
     {
+        private const int PriceFieldWidth = 22;
+
         protected RalvaRioModificaRigaImportoKeyboardBase()
         {
             // Nothing to do
+        }
+
+        /// <summary>
+        /// Starts an empty price field, discarding any key still waiting in the keyboard buffer.
+        /// Used when the window is shown and again after an entry that is not an amount.
+        /// </summary>
+        protected void OpenPriceField()
+        {
+            Display.TouchEnable();
+            Display.flushkeyboard();
+
+            // Unlike the description editor, this field is not prefilled: getstring starts an
+            // empty field at 2,2.
+            Display.getstring(2, 2, PriceFieldWidth);
         }
     }
 
@@ -34,6 +52,78 @@
         }
     }
 
+    /// <summary>
+    /// The amount typed by the user, without the key that closed the entry.
+    /// </summary>
+    internal sealed class RalvaRioImportoDigitato
+    {
+        private readonly string _text;
+        private readonly bool _isWellFormed;
+
+        public RalvaRioImportoDigitato(string keyCodes)
+        {
+            // The last character is dropped, so one character alone carries no value and only two
+            // or more characters hold an amount, e.g. '12.50X' becomes '12.50'.
+            if (keyCodes != null && keyCodes.Length > 1)
+            {
+                _text = keyCodes.Substring(0, keyCodes.Length - 1);
+            }
+            else
+            {
+                _text = string.Empty;
+            }
+
+            _isWellFormed = CheckForm(_text.Trim());
+        }
+
+        /// <summary>
+        /// The amount exactly as typed, with its own decimal separator.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _text.Length == 0; }
+        }
+
+        public bool IsWellFormed
+        {
+            get { return _isWellFormed; }
+        }
+
+        /// <summary>
+        /// Accepts an optional leading minus, at least one digit and at most one point or comma.
+        /// </summary>
+        private static bool CheckForm(string amount)
+        {
+            bool hasDigit = false;
+            bool hasSeparator = false;
+
+            for (int i = 0; i < amount.Length; i++)
+            {
+                char key = amount[i];
+
+                if (key >= '0' && key <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((key == '.' || key == ',') && hasSeparator == false)
+                {
+                    hasSeparator = true;
+                }
+                else if (key != '-' || i > 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+    }
+
     public class RalvaRioModificaRigaImportoKeyboardHandleEvent : RalvaRioModificaRigaImportoKeyboardBase
     {
         /// <summary>
@@ -50,7 +140,8 @@
 
         /// <summary>
         /// Returns false with no order, no selected item, or a selection that is not an order line.
-        /// For an order line it returns true whether or not a price was actually entered.
+        /// For an order line it returns true whether or not a price was actually entered, and also
+        /// when the entry was rejected because it is not an amount.
         /// </summary>
         public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters)
         {
@@ -69,19 +160,21 @@
             zennoLia.RigaComanda rigaComanda = device.ComandaSelectedItem as zennoLia.RigaComanda;
             if (rigaComanda != null)
             {
-                string keyCodes = MelviTro.GetKeyCodes(parameters);
-
-                // The last character is dropped, so one character alone carries no value and the
-                // price changes only for two or more characters, e.g. '12.50X' becomes '12.50'.
-                if (keyCodes != null && keyCodes.Length > 1)
-                {
-                    string keyCodesWithoutEnd = keyCodes.Substring(0, keyCodes.Length - 1);
-
-                    _comandaManager.ChangePietanzaPrice(device, rigaComanda, keyCodesWithoutEnd);
+                RalvaRioImportoDigitato importo =
+                    new RalvaRioImportoDigitato(MelviTro.GetKeyCodes(parameters));
+
+                if (importo.IsWellFormed)
+                {
+                    _comandaManager.ChangePietanzaPrice(device, rigaComanda, importo.Text);
 
                     // The total is redrawn right after the price change so that it shows the new
                     // amount.
                     RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
+                }
+                else if (importo.IsEmpty == false && device.RenderingEnabled)
+                {
+                    // Something was typed but it is not an amount: let the user try again.
+                    OpenPriceField();
                 }
                 
                 return true;
@@ -155,13 +248,7 @@
             Due_IOrderManCommand loader = OrderManManagerMax.Components["NumericDecimalNegativeKeyboard"].Loader;
             Channel.RunMacro(device, loader);
 
-            Display.TouchEnable();
-            Display.flushkeyboard();
-
-            // Unlike the description editor, this field is not prefilled: getstring starts an
-            // empty field 22 wide at 2,2.
-            int featureCodeWidth = 22;
-            Display.getstring(2, 2, featureCodeWidth);
+            OpenPriceField();
 
             return true;
         }
